Tapping a check box on the simulated phone can tick it but never untick it. Every tap on an element whose IsChecked is bound two-way writes true, which is right for radio buttons but wrong for check boxes, toggle buttons and toggle switches, which flip on each tap on a real phone. A setting that is switched on from the console or from a test therefore cannot be switched off again. Tapping such a control should flip its bound value, while radio buttons keep their current behaviour of always becoming checked.

In `Tap`, an element gets one of three treatments, in a fixed order. A `Command` attribute wins, then a `Click` handler. Otherwise the element must be one that `Show` numbered because of a two-way `IsChecked` binding, and the final branch runs `SetValue(BindingPath(element, "IsChecked"), true)`. So whatever kind of control the XAML declares, the bound property always ends up true.

That is exactly a radio button's behaviour. Tapping one checks it, tapping it again leaves it checked, and the view model is expected to clear the others in the group. A check box is different: a second tap clears it. Because `Tap` never looks at the element's type, a check box bound two-way to something like `Settings.ShowHints` can only ever be set. Once the value is true, no sequence of taps brings it back to false. The harness therefore cannot drive one of the most ordinary interactions a settings page offers, and a test cannot check what happens when an option is turned off.

The information needed is already available. Each tappable entry is the `XElement` from the page's XAML, so `element.Name.LocalName` gives the control's tag without its namespace prefix: "CheckBox", "RadioButton", "ToggleButton", or "ToggleSwitch" for a toolkit switch written as `toolkit:ToggleSwitch`. I plan a small static set of the tags that toggle, plus one private helper that decides which value a tap leaves behind. For a tag in the set the helper returns the opposite of the current value. For any other tag it returns true, as the code does today. The last branch of `Tap` then passes the helper's result to `SetValue` instead of the literal true.

I considered two alternatives. One is to guess toggle behaviour from the bound value, flipping anything that is already true, but that would break radio buttons, where a second tap must not uncheck. The other is to keep a list of radio-like tags and toggle everything else. That gets the default backwards: an unknown control with a two-way `IsChecked` binding would silently change from "set" to "flip". Listing the controls that toggle keeps every element outside the list exactly as it behaves now.

The current value is read through the existing `Value(element, "IsChecked")`, which follows the binding path from the page's `DataContext`. I compare it the same way `Show` does when it draws the state, using `true.Equals(...)`. Only the boolean true counts as checked, so false, a null from a three-state check box, and anything else count as unchecked and become true. The state shown as "(x) " before a tap is therefore always the state that becomes false, and the two methods cannot disagree. Writing the result back still goes through `SetValue`, so the path is resolved the same way as before.

Here is an example. Take a `CheckBox` whose `IsChecked` is "{Binding Settings.ShowHints, Mode=TwoWay}", and suppose the property is currently true. `Show` lists it as "[n] (x) ..." today and after the change. Tapping it today writes true, and the next `Show` still says "(x) ". After the change the tap writes false, and the next `Show` says "( ) "; a further tap brings back "(x) ". Now take a `RadioButton` bound to `IsAddition` with the value false. Both today and afterwards a tap writes true and `Show` then shows "(x) Addition". Tapping it again still writes true.

Most of the class is untouched. `Show` still numbers the same elements in the same order with the same text, and a command or click handler on a check box still wins over its `IsChecked`. The comment above `Tap` describes only the click case, so I am extending it to state how `IsChecked` is handled. The comment inside `Tap` about precedence stays accurate. The test cases that assert "(x) Addition" tap what are probably radio buttons for the operation kind, so they should behave as before, though that needs checking against the XAML.

A test should pin down three things. Tapping a two-way check box twice returns its shown state to where it began, with the bound property false after the first tap and true after the second. Tapping a checked radio button leaves it checked. A three-state check box whose bound value is null becomes checked on the first tap.

@@ -17,6 +17,12 @@
         /// the numbers hold only until the next Show().
         /// </summary>
         private readonly List<XElement> _tappable = new List<XElement>();
+
+        /// <summary>
+        /// XAML tags whose bound IsChecked flips on every tap, as a check box does on the phone. Any
+        /// other element tapped for its IsChecked, such as a radio button, is set to true instead.
+        /// </summary>
+        private static readonly HashSet<string> Toggles = new HashSet<string> { "CheckBox", "ToggleButton", "ToggleSwitch" };
 
         public Phone()
         {
@@ -68,7 +74,8 @@
         }
 
         // Taps control number n of the last Show(), a Click handler with the event args its signature takes;
-        // false when there is none.
+        // false when there is none. An element tapped for its IsChecked is flipped when it is a toggle
+        // such as a check box, and set to true otherwise.
         public bool Tap(int n)
         {
             // n is 1-based, as shown.
@@ -88,8 +95,18 @@
                 handler.Invoke(Page, new object[] { element, Activator.CreateInstance(handler.GetParameters()[1].ParameterType) });
             }
             else
-                SetValue(BindingPath(element, "IsChecked"), true);
+                SetValue(BindingPath(element, "IsChecked"), CheckedAfterTap(element));
             return true;
+        }
+
+        // The IsChecked value a tap leaves. A toggle flips it: a checked one is cleared, and an
+        // unchecked or unset (null) one is checked, matching the "(x) " that Show() draws only for
+        // the boolean true. Anything else, such as a radio button, is checked even when it already is.
+        private bool CheckedAfterTap(XElement element)
+        {
+            if (!Toggles.Contains(element.Name.LocalName))
+                return true;
+            return !true.Equals(Value(element, "IsChecked"));
         }
 
         // The phone's back key; false when it ends the app.
